The profile page accepts a photo of any size as long as it is a .jpg. A multi-megabyte camera image is stored and served as the user's photo, which wastes disk space and makes the "查看照片" link slow to open. Oversized photos should be refused with a clear message that states the limit and the file's size. The photo on record should stay as it is.

When `picupload.HasFile` is true, `clk_save_Click` checks one thing about the file: `fex.CheckFileType(picupload.FileName, ".jpg.")`. If the type passes, the file goes straight into `fex.Upload`. After that, `app.DeleteOldFile()` removes the previous photo and `app.SaveToDb` records the new name. Nothing looks at the size. The only ceiling is probably the site's request length limit, and that is far too generous for a profile photo.

The type check already shows how to refuse a bad file. It writes a message to `picmsg.Text` and returns before the photo touches disk or the database. A size check fits best directly after it and works the same way. Refusing before `fex.Upload` keeps the old photo and its database entry untouched, because `DeleteOldFile` is only reached after a successful upload. I considered resizing the image instead. That needs imaging code this page does not use, and it would silently change what the user uploaded. A plain refusal is simpler and matches the existing behaviour. The limit goes in a private constant on the page, so the number in the check and the number in the message cannot drift apart.

The size comes from `picupload.PostedFile.ContentLength`, in bytes, compared against `MaxPicKB * 1024`. The message rounds the file size up to whole kilobytes, using `(picBytes + 1023) / 1024`. That way a file just over the limit never shows the same number as the limit. The early return has the same side effects as the type check. Any email change made a few lines earlier is already saved, and the identity and contact fields are not saved on that request. I am keeping that order on purpose, and I am extending the existing comment so it no longer says only non-.jpg files return there. Requests without a file skip the block entirely. So a profile save that posts only form fields keeps returning "身份信息已经成功保存 联系信息已经成功保存" as it does now.

Take a limit of 500 KB and a .jpg of 800,000 bytes. Today it uploads, the old photo is deleted and the new name is stored. With the check, 800,000 is greater than 512,000, so `picmsg` reads "头像文件不能超过500KB，当前文件约782KB" and nothing is written. A 300,000-byte .jpg is below 512,000 and goes through the upload path unchanged. A file of exactly 512,000 bytes is also accepted, because the comparison is strictly greater-than.

A test should post a .jpg larger than the limit and assert three things: the refusal message appears, and both the stored picture name and the file on disk are unchanged. A second case should post a small .jpg and confirm it still uploads. The existing form-only save should keep its combined success message.

@@ -17,6 +17,8 @@
     private SystemLogs Syslog = new SystemLogs();
     public Userinf_Com uc;
     bool check;
+    // Largest accepted photo, in kilobytes.
+    private const int MaxPicKB = 500;
 
 	protected void Page_Load(object sender, EventArgs e){
         check = MySession.CheckKey();
@@ -71,10 +73,16 @@
         //上传头像
         if (picupload.HasFile) {
             FileExc fex = new FileExc();          
-            // A non-.jpg file returns here, so the identity and contact fields are not saved
-            // either.
+            // A non-.jpg or oversized file returns here, so the identity and contact fields are
+            // not saved either.
             if (!fex.CheckFileType(picupload.FileName, ".jpg.")) {
                 picmsg.Text = "头像文件只支持.jpg格式";
+                return;
+            }
+            // The size is checked before Upload, so the old photo and its record stay untouched.
+            int picBytes = picupload.PostedFile.ContentLength;
+            if (picBytes > MaxPicKB * 1024) {
+                picmsg.Text = "头像文件不能超过" + MaxPicKB + "KB，当前文件约" + ((picBytes + 1023) / 1024) + "KB";
                 return;
             }
             app_userpic app = new app_userpic(uc.userid);
